While a capture plan runs, the progress title only says which frame of how many is being taken. Someone running a long plan overnight has to add up exposures, pauses and download times by hand to know whether it ends before dawn.

The title should also give the local time at which the plan should be finished, already during the initial delay, and it should get more accurate as frames complete. With under a minute left, the count alone is enough. Once the run ends or is stopped, only the count should remain. A remotely requested frame shows the same title.

Today the only thing the progress title learns about a running plan is the pair built at the top of the frame loop, the position and the total, as in "3 / 20". Everything needed for a useful forecast is already there: each CaptureFrame carries its PictureArgs with the exposure and the pause that follows it, and RunFrames knows the delay. Nobody adds these up, so the user has to do it, and by hand the time spent on downloads and dithering is close to impossible to guess.

I first consider a remaining duration, but the title is only written when a frame starts. With exposures of several minutes a remaining duration is wrong almost as soon as it is shown, unless something keeps ticking and sends a message every second. A finishing time does not age that way: "22:16" stays as true in the middle of a frame as at its start. It is also the thing a person compares with dawn, and it needs no word that would have to be translated.

The forecast has two parts. The planned part is the sum of the exposures still to come and the pauses between them. The last frame has no pause after it, because the loop skips dithering and pausing once it reaches the final index, so the sum leaves that pause out too. This relies on the pause and the delay being whole seconds. That is probably so, but Pause.Execute is the place to check it.

The second part is what the plan does not say: mirror settling, download, dithering. I do not want to invent a constant for it, since it depends on the camera and the guider. Instead a Stopwatch starts with the first frame, after the delay. At each later frame start I take the elapsed time, subtract what the finished frames were planned to take, and spread the rest evenly over them. That average is then charged to every frame not yet finished. It cannot go below zero, so a clock that runs slightly under plan does not pull the finish forward.

An example with three bulb frames of 300 seconds and a pause of 10, started at 22:00:00 with no delay. The present lines show "1 / 3", "2 / 3", "3 / 3". With the change the first title adds 300 + 10 + 300 + 10 + 300, which is 920 seconds, and shows "1 / 3 - 22:15" in a culture with a 24-hour clock. If the first frame and its pause really take 325 seconds, the overhead is 15. At 22:05:25 there are 610 planned seconds plus twice 15 left, 640 in all, and the title becomes "2 / 3 - 22:16". If the second frame takes as long, the third title also says 22:16.

Short exposures behave differently, and that is fine. A hundred frames at "1/200" with no pause add up to half a second of planned time, so the first title is just "1 / 100", as now. After a first frame of three seconds the overhead is 2.995 seconds. The 99 frames left then come to about 297 seconds, and from the second frame on a finishing time appears. Saying nothing at first is better than claiming that the plan ends at once.

That is the reason for the one-minute limit. The clock is shown to the minute, so a finish less than sixty seconds away would mostly repeat the current time. In that case the title keeps the count alone. At the other end, a plan with a day or more left gets the short date as well, because a bare clock time would then point to the wrong night.

For frames that are not bulb exposures I have to read the shutter speed from a string. Fractions such as "1/200" and plain decimals are the obvious spellings. I also accept the seconds mark used as a decimal mark, so that 0"3 is 0.3 and 30" is 30. Which of these the plan editor really delivers is still to be checked, so the reading is forgiving: anything unreadable, missing or divided by zero counts as no time. The capture itself must never fail because of a title. Such an exposure then ends up in the measured overhead, so the forecast corrects itself from the second frame.

The delay deserves its own title. At present the title is cleared before the delay and stays empty until the first frame, although the start of a long delay is exactly when someone wants to know whether the plan fits the night. If there is a delay, I send a title first with a count of zero and the delay added to the forecast, for instance "0 / 3 - 23:15" for the plan above with an hour's delay at 22:00:00. Without a delay nothing extra is sent.

The end needs care too. The closing progress message in RunPlan clears Text and TimeSpan but does not set TitleMini, so the last count probably remains in the window. With the new title, a plan stopped at frame five would leave a finishing time behind that no longer means anything. I therefore set the title to the bare count in that finally block. A plan stopped in frame five leaves "5 / 20", and one that is complete leaves "20 / 20". One stopped before its first frame leaves "0 / 20", which is accurate and fits the others.

I put the counting and the forecast in a small nested class next to CaptureFrame rather than in more locals inside RunFrames. The closing message in RunPlan needs the count after RunFrames has returned or thrown, so the state has to outlive that method. RunPlan creates the object before the try block and hands it to RunFrames, which reports each frame start. The exposure length belongs to CaptureFrame, which already holds the PictureArgs it comes from.

The finishing time is computed from UTC and converted to local time at the end. Plans run at night, and that is when clocks are changed for summer time. Adding seconds to a local time would be an hour off on those two nights of the year.

Remote requests go through the same RunPlan, so a long remote bulb frame also shows when it should be finished. The main window passes its request to StartCapture, and neither that call nor what the callback receives changes. The order of abort checks, capture, dithering and pause in the loop stays the same as well.

A test should pin down the titles sent over the message bus for a short plan: a count alone under a minute, a finishing time for long bulb frames, a later time once a frame overruns its plan, and the delay included before the first frame. It should also check that the last title after a complete and after a stopped plan is the bare count. The time follows the current culture, so such a test has to fix the culture or allow for it.

@@ -9,10 +9,12 @@
  * it is on and due) and the exposure row's pause runs; the plan's delay runs before the first
  * frame. An abort (AbortChangedArgs) stops the plan after the frame in progress. A remote request
  * (StartCapture) runs one frame the same way and answers its callback with the final file paths.
- * While a plan runs the main window is in the Capturing state.
+ * While a plan runs the main window is in the Capturing state and the progress title shows the
+ * frame count with the local time the plan should be finished; afterwards the count alone stays.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -119,6 +121,107 @@
 			internal string FrameType;
 			internal string TargetName;
 			internal string Filter;
+
+			/// <summary>
+			/// Planned seconds the shutter is open.
+			/// </summary>
+			internal double ExposureSeconds
+			{
+				get { return PictureArgs.IsBulb ? PictureArgs.BulbDurationSeconds : ShutterSeconds(PictureArgs.Tv); }
+			}
+
+			/// <summary>
+			/// Reads 1/200, 2.5 and the seconds mark used as decimal mark (0"3, 30"). Anything
+			/// else counts as no time; the measured overhead of the plan makes up for it.
+			/// </summary>
+			private static double ShutterSeconds(string tv)
+			{
+				var parts = (tv ?? "").Replace('"', '.').Split('/');
+				double value;
+				double divisor = 1;
+				if (parts.Length > 2 || !TryParse(parts[0], out value) ||
+				    (parts.Length == 2 && !TryParse(parts[1], out divisor)) || divisor <= 0)
+				{
+					return 0;
+				}
+				return value / divisor;
+			}
+
+			private static bool TryParse(string text, out double value)
+			{
+				return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+			}
+		}
+
+		/// <summary>
+		/// How far a running plan is and when it should be finished. The forecast is the planned
+		/// exposures and pauses still to come, plus the time the finished frames took beyond
+		/// their plan (download, dithering) charged to every frame left.
+		/// </summary>
+		private class PlanProgress
+		{
+			private readonly List<CaptureFrame> _frames;
+			private readonly Stopwatch _watch = new Stopwatch();
+			private int _started;
+
+			internal PlanProgress(List<CaptureFrame> frames)
+			{
+				_frames = frames;
+			}
+
+			internal string Count
+			{
+				get { return string.Format("{0} / {1}", _started, _frames.Count); }
+			}
+
+			/// <summary>
+			/// Called as each frame starts; the first call starts the clock.
+			/// </summary>
+			internal void StartFrame()
+			{
+				_watch.Start();
+				_started++;
+			}
+
+			/// <summary>
+			/// The count and the local finishing time, for a frame that starts after delay
+			/// seconds. The time is shown to the minute, so it is left out when less than one
+			/// remains; a day or more ahead it comes with its date.
+			/// </summary>
+			internal string Title(int delay)
+			{
+				var left = delay + SecondsLeft();
+				if (left < 60)
+				{
+					return Count;
+				}
+				// Added in UTC, as the clocks may change during the night.
+				var finish = DateTime.UtcNow.AddSeconds(left).ToLocalTime();
+				var format = left < TimeSpan.FromDays(1).TotalSeconds ? "t" : "g";
+				return string.Format("{0} - {1}", Count, finish.ToString(format, CultureInfo.CurrentCulture));
+			}
+
+			private double SecondsLeft()
+			{
+				var finished = Math.Max(0, _started - 1);
+				var overhead = finished == 0 ? 0 : Math.Max(0, (_watch.Elapsed.TotalSeconds - PlannedSeconds(0, finished)) / finished);
+				return PlannedSeconds(finished, _frames.Count) + overhead * (_frames.Count - finished);
+			}
+
+			/// <summary>
+			/// Exposures and pauses of the frames from first up to, not including, end. No pause
+			/// runs after the last frame of the plan.
+			/// </summary>
+			private double PlannedSeconds(int first, int end)
+			{
+				double seconds = 0;
+				for (var i = first; i < end; i++)
+				{
+					seconds += _frames[i].ExposureSeconds;
+					if (i < _frames.Count - 1) seconds += _frames[i].Pause;
+				}
+				return seconds;
+			}
 		}
 
 		private void BtnStartMouseClick(object sender, MouseEventArgs e)
@@ -239,18 +342,20 @@
 				return;
 			}
 
+			var progress = new PlanProgress(frames);
 			MessageBus<ApplicationStateSetArgs>.Instance.SendMessage(this, new ApplicationStateSetArgs(ApplicationStateEnum.Capturing));
 			try
 			{
 				MessageBus<ProgressChangedArgs>.Instance.SendMessage(this, new ProgressChangedArgs { Title = SystemText.Title_ImageCapture, TitleMini = "", Text = "", TimeSpan = "" });
-				if (RunFrames(frames, delay, api) && api == null)
+				if (RunFrames(frames, delay, api, progress) && api == null)
 				{
 					SoundHelper.PlaySessionComplete();
 				}
 			}
 			finally
 			{
-				MessageBus<ProgressChangedArgs>.Instance.SendMessage(this, new ProgressChangedArgs { Text = "", TimeSpan = "" });
+				// The finishing time means nothing any more; how far the plan got stays.
+				MessageBus<ProgressChangedArgs>.Instance.SendMessage(this, new ProgressChangedArgs { TitleMini = progress.Count, Text = "", TimeSpan = "" });
 				Idle();
 				MessageBus<ApplicationStateSetArgs>.Instance.SendMessage(this, new ApplicationStateSetArgs(ApplicationStateEnum.None));
 			}
@@ -261,8 +366,12 @@
 		/// True when every frame ran. With api set, the one frame answers the remote caller: the
 		/// final paths from the download queue, or the exception that stopped it.
 		/// </summary>
-		private bool RunFrames(List<CaptureFrame> frames, int delay, ApiTakePictureArgs api)
-		{
+		private bool RunFrames(List<CaptureFrame> frames, int delay, ApiTakePictureArgs api, PlanProgress progress)
+		{
+			if (delay > 0)
+			{
+				MessageBus<ProgressChangedArgs>.Instance.SendMessage(this, new ProgressChangedArgs { TitleMini = progress.Title(delay) });
+			}
 			Pause.Execute(delay, SystemText.Label_Delay);
 			for (var i = 0; i < frames.Count; i++)
 			{
@@ -271,7 +380,8 @@
 					if (api != null) api.InvokeCallback("", "", new ApiCameraCaptureException());
 					return false;
 				}
-				MessageBus<ProgressChangedArgs>.Instance.SendMessage(this, new ProgressChangedArgs { TitleMini = string.Format("{0} / {1}", i + 1, frames.Count) });
+				progress.StartFrame();
+				MessageBus<ProgressChangedArgs>.Instance.SendMessage(this, new ProgressChangedArgs { TitleMini = progress.Title(0) });
 
 				Exception error;
 				if (!TakePicture(frames[i], api, out error))
